The high score screen can only move one level at a time with Left, Right or a horizontal flick. Reaching a later series means stepping through every level of the series before it. Players want to jump straight to the previous or next series with Up and Down, or with a vertical flick. The jump should land on that series' first existing level and stay put at either end.

Right now `HandleInput` reacts to five things. Left and Right call `StepLevel(-1)` and `StepLevel(1)`. Escape, Enter or a tap leave to the main menu. A flick only counts as Left or Right when `Math.Abs(Delta.X) > Math.Abs(Delta.Y)`. `StepLevel` flattens series and level into one index and walks it one step at a time through `Global.GameLevelExist`. So to get from series 1 level 1 to series 3, the player has to press Right once for every existing level in series 1 and 2. The Up and Down keys do nothing on this screen. A vertical flick fails the `isFlick` test and is not a tap, so it is simply ignored. Both are free for a coarser kind of step.

I want a series jump that runs next to `StepLevel` and does not reuse its flat index. Reusing the index by stepping it by `Global.MaxLevelPerSeries` would keep the level number. But the same level number may not exist in the target series, and the loop would then have to fall back to something. Landing on the first existing level of the target series is easier to predict. It also matches how the high score screen is opened from the main menu at `(1, 1)`. So the new helper loops over series indices from `serie - 1 + step` while they are in `0 .. Global.MaxSeries - 1`. In each series it scans levels from 0 upward and calls `ShowLevel` on the first one where `GameLevelExist` is true. A series with no existing level is skipped, so empty series do not block the jump. If the loop runs off either end, nothing is called and the shown series and level stay, the same way `StepLevel` behaves at its ends.

For input, Up means the previous series and Down the next one. This mirrors the key handling of Left and Right. A flick whose vertical component is larger than its horizontal one counts as Up when `Delta.Y < 0` and as Down when it is positive. A flick with equal components still matches neither, as it does today. The new branches go after Left and Right and before the leave check. That keeps the rule that any step wins over leaving in the same frame, and the comment saying so has to be widened to cover Up and Down. Horizontal flicks, taps, Escape and Enter keep their current meaning.

As an example, take series 1 level 3. Today Down does nothing and the screen stays at `(1, 3)`. With the change, Down scans series index 1 and shows `(2, 1)`, provided series 2 level 1 exists, which the program's level data probably guarantees. Up from series 1 starts at series index -1, so the loop never runs and `(1, 3)` stays. Down from the last series also stays.

A test should build the screen at `(1, 3)`, feed a Down key press, and assert `(2, 1)`. It should also check that Up from `(1, 1)` keeps `(1, 1)`. A vertical flick should reach the same results as the keys, and the existing horizontal flick and tap tests should still pass unchanged.

@@ -56,6 +56,26 @@
         }
 
         /// <summary>
+        /// Shows the first existing level of the previous (step -1) or next (step 1) series that
+        /// has one; series without any existing level are skipped and at either end the level stays.
+        /// </summary>
+        void StepSerie(int step)
+        {
+            // Works on the 0-based series index, as GameLevelExist does.
+            for (int s = serie - 1 + step; s >= 0 && s < Global.MaxSeries; s += step)
+            {
+                for (int l = 0; l < Global.MaxLevelPerSeries; l++)
+                {
+                    if (Global.GameLevelExist[s, l])
+                    {
+                        ShowLevel(s + 1, l + 1);
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Shows the previous (step -1) or next (step 1) level that exists in the game, series
         /// after series; at either end the level stays.
         /// </summary>
@@ -86,8 +106,12 @@
             // sign of Delta.X picks the direction.
             bool isFlick = input.Gestures.Count > 0 && input.Gestures[0].GestureType == GestureType.Flick
                 && Math.Abs(input.Gestures[0].Delta.X) > Math.Abs(input.Gestures[0].Delta.Y);
-            // Left and Right are tested before the leave inputs, so a frame holding both only
-            // steps.
+            // A flick that is more vertical than horizontal counts as Up or Down; the sign of
+            // Delta.Y picks the direction.
+            bool isVerticalFlick = input.Gestures.Count > 0 && input.Gestures[0].GestureType == GestureType.Flick
+                && Math.Abs(input.Gestures[0].Delta.Y) > Math.Abs(input.Gestures[0].Delta.X);
+            // Left, Right, Up and Down are tested before the leave inputs, so a frame holding both
+            // only steps.
             if (input.IsNewKeyPress(Keys.Left, ControllingPlayer, out playerIndex) || (isFlick && input.Gestures[0].Delta.X < 0))
             {
                 StepLevel(-1);
@@ -95,6 +119,14 @@
             else if (input.IsNewKeyPress(Keys.Right, ControllingPlayer, out playerIndex) || (isFlick && input.Gestures[0].Delta.X > 0))
             {
                 StepLevel(1);
+            }
+            else if (input.IsNewKeyPress(Keys.Up, ControllingPlayer, out playerIndex) || (isVerticalFlick && input.Gestures[0].Delta.Y < 0))
+            {
+                StepSerie(-1);
+            }
+            else if (input.IsNewKeyPress(Keys.Down, ControllingPlayer, out playerIndex) || (isVerticalFlick && input.Gestures[0].Delta.Y > 0))
+            {
+                StepSerie(1);
             }
             else if (input.IsNewKeyPress(Keys.Escape, ControllingPlayer, out playerIndex) ||
                 input.IsNewKeyPress(Keys.Enter, ControllingPlayer, out playerIndex) ||
